Byte-range handling in the HLS playlist rewriter is more roundabout than it needs to be. A range's text is checked in one place and then split and parsed again elsewhere. The end of the previous range and the resource it belongs to are held in two separate variables that only mean something together. Turning a reference into an absolute URI, with its refusal on failure, is written out twice. Please simplify this so each rule is stated once and the continuation logic is easy to follow. Rewritten output and refusals must stay exactly as they are.

The #EXT-X-BYTERANGE case asks ByteRange whether the value is well formed and gets only a yes or no back. It then splits the same text on the at sign a second time and parses both components itself. So the shape length or length@offset is described twice: once in the helper that judges it, and once in the case that reads it. Nothing is wrong with the result today, but the second reading is only safe because the first one happened just before it, and a change to either has to be mirrored in the other.

The bookkeeping between segments has a similar looseness. byteRangeUri holds the last segment's resource and nextOffset holds where its range ended. They are only ever useful as a pair, yet they are assigned at different points: nextOffset in both branches of the range test, byteRangeUri after them. After a segment without a range, byteRangeUri still names that segment while nextOffset is null, so the URI is remembered for no purpose. A reader has to work out that this combination is harmless.

The third repetition is the resolution of a reference against effectiveUri. The media branch wraps the Uri constructor in a try and turns UriFormatException into a refusal, and RouteUri does exactly the same a little later for the same text. The media branch also does it for every segment, although the result only matters when a range is waiting.

I want ByteRange to return what it has read: a nullable tuple of length and optional offset, with null for anything malformed. That is already the type of the byteRange variable, so the tag case can assign the result directly and refuse on null. The BYTERANGE attribute check, which only cares about validity, tests the same result for null. The parsing then sits next to the checks that make it safe, and nobody outside the helper needs to know about the at sign.

An out parameter would also work, but the attribute check would have to discard it, and the tag case would need to copy it into a variable that already has the right nullable type. Throwing from inside ByteRange is another option, since both uses end in a refusal. I prefer to leave the decision to refuse with the uses, because the attribute check combines it with the quoting rule in a single condition and reads well that way.

For the state between segments, one nullable tuple, previousRange, carries the resource and the end together. It is set when a ranged segment is handled and cleared when a segment has no range. The half-filled state disappears: either there is a range to continue or there is not. The continuation expression becomes a comparison of previousRange's resource with the current one, giving its end on a match and null otherwise, and it still falls through to the refusal. If previousRange is null, its resource reads as null, which never equals a resolved Uri, so the first offsetless range of a playlist is refused as before.

Resolution moves into a local function, Resolve, next to RouteUri, because both users need effectiveUri and the enclosing method already has it. In RouteUri the order of work stays put: the reference count and text checks come first, then resolution, then the route callback. The media branch calls Resolve only when a range is pending. A ranged segment is therefore still resolved twice, once for the comparison and once for routing. Passing the Uri into RouteUri would avoid that, but its text checks work on the raw string, so it would need both forms, and that costs more clarity than it saves.

Skipping the early resolution for segments without a range deserves a check. Today an unresolvable line is refused in the media branch; with the new lines it reaches RouteUri, which refuses it with the same exception before the callback is invoked. The exception comes from the same Refused call, which takes no arguments, so the point of failure does not show. Callers supply a callback that maps a URI and a kind to a local address, and it sees the same calls in the same order.

Take a ranged segment 1000@0 on a.ts followed by a range of 500 on a.ts. At present the first sets nextOffset to 1000 and byteRangeUri to the resolved a.ts; the second has no offset, finds the URIs equal, starts at 1000 and moves nextOffset to 1500. With the new lines the first leaves previousRange as a.ts ending at 1000, and the second starts there and leaves it ending at 1500. If the second segment is b.ts instead, the comparison fails in both versions and the playlist is refused.

For the text itself, 1@2@3 splits into three parts, so ByteRange gives false today and null afterwards, and both end in a refusal. The value 0@5 fails the positive-length test either way. For 500 alone, the present case builds a length of 500 with a null offset after splitting again, and the helper will return that same pair. The explicit limit on offset plus length is untouched: an offset of 9223372036854775807 with a length of 1 is still refused, because the room left below the maximum is zero.

The order of the two conditions in the tag case changes slightly: a second range before its segment is refused before its text is looked at, where now the text comes first. Both lead to the same refusal, so this cannot be noticed. The comments that mention nextOffset have to follow the new name, and the summary on ByteRange has to say that it returns the parsed values, or null. The method is private, so its changed return type stays within the class.

Tests should pin the behaviour rather than the structure. The useful cases are an offsetless range that continues the same resource, one after a different resource, one after a segment with no range, and one at the very start, where only the first is accepted. I would add a repeated range before a segment, a malformed range both as a tag and as a quoted BYTERANGE attribute, and a comparison of the full output bytes for a playlist that mixes ranged and plain segments.

@@ -111,12 +111,11 @@
         var segments = 0;
         decimal total = 0;
         decimal longest = 0;
+        // byteRange holds a #EXT-X-BYTERANGE until its segment line arrives; previousRange is set
+        // only while the last segment had a range, so that a range without an offset can continue
+        // it.
         (ulong Length, ulong? Offset)? byteRange = null;
-        // byteRange holds a #EXT-X-BYTERANGE until its segment line arrives; byteRangeUri and
-        // nextOffset remember the previous segment and where its range ended, so that a range
-        // without an offset can continue it.
-        Uri? byteRangeUri = null;
-        ulong? nextOffset = null;
+        (Uri Resource, ulong End)? previousRange = null;
         foreach (var line in lines.Skip(1))
         {
             if (line.Length > MaximumLineCharacters)
@@ -139,26 +138,17 @@
 
                 if (kind == HlsRelayResourceKind.Media)
                 {
-                    Uri resource;
-                    try
-                    {
-                        // Resolved here only to compare with the previous segment's URI; RouteUri
+                    if (byteRange is { } range)
+                    {
+                        // Resolved here only to compare with the previous range's URI; RouteUri
                         // resolves the same text again for the output.
-                        resource = new Uri(effectiveUri, line);
-                    }
-                    catch (UriFormatException)
-                    {
-                        throw Refused();
-                    }
-
-                    if (byteRange is { } range)
-                    {
+                        var resource = Resolve(line);
                         // An explicit @offset wins; without one, the range continues the previous
-                        // sub-range only for the same resource. Example: 1000@0 on a.ts sets
-                        // nextOffset to 1000, then BYTERANGE:500 on a.ts starts at 1000 and sets
-                        // it to 1500, while the same line on b.ts is refused.
+                        // sub-range only for the same resource. Example: 1000@0 on a.ts ends at
+                        // 1000, then BYTERANGE:500 on a.ts starts at 1000 and ends at 1500, while
+                        // the same line on b.ts is refused.
                         var actualOffset = range.Offset
-                            ?? (resource == byteRangeUri ? nextOffset : null)
+                            ?? (previousRange?.Resource == resource ? previousRange?.End : null)
                             ?? throw Refused();
                         // Keeps the offset, and the offset plus the length, within long; for
                         // example, an offset of long.MaxValue with a length of 1 is refused.
@@ -168,16 +158,15 @@
                             throw Refused();
                         }
 
-                        nextOffset = actualOffset + range.Length;
+                        previousRange = (resource, actualOffset + range.Length);
                     }
                     else
                     {
-                        // A segment without a range clears nextOffset, so an offsetless range
+                        // A segment without a range clears previousRange, so an offsetless range
                         // right after it is refused.
-                        nextOffset = null;
-                    }
-
-                    byteRangeUri = resource;
+                        previousRange = null;
+                    }
+
                     byteRange = null;
                     segments++;
                 }
@@ -298,17 +287,12 @@
                 case "#EXT-X-BYTERANGE":
                     containsSegment = true;
                     // A second range before its segment line is refused.
-                    if (!ByteRange(value) || byteRange is not null)
-                    {
-                        throw Refused();
-                    }
-
-                    var components = value.Split('@');
-                    var length = ulong.Parse(components[0], CultureInfo.InvariantCulture);
-                    var offset = components.Length == 2
-                        ? ulong.Parse(components[1], CultureInfo.InvariantCulture)
-                        : (ulong?)null;
-                    byteRange = (length, offset);
+                    if (byteRange is not null)
+                    {
+                        throw Refused();
+                    }
+
+                    byteRange = ByteRange(value) ?? throw Refused();
                     break;
                 case "#EXT-X-PROGRAM-DATE-TIME":
                     containsSegment = true;
@@ -408,9 +392,21 @@
             TimeSpan.FromTicks((long)decimal.Ceiling(longest * TimeSpan.TicksPerSecond)));
         return rewritten;
 
+        // Makes a reference absolute against the playlist's own URI, refusing malformed ones.
+        Uri Resolve(string value)
+        {
+            try
+            {
+                return new Uri(effectiveUri, value);
+            }
+            catch (UriFormatException)
+            {
+                throw Refused();
+            }
+        }
+
         string RouteUri(string value, HlsRelayResourceKind kind)
         {
-            Uri absolute;
             if (++references > MaximumReferences || value.Length == 0
                 || value.Any(char.IsWhiteSpace) || value.Contains('\\')
                 || value.Contains("{$", StringComparison.Ordinal))
@@ -418,16 +414,7 @@
                 throw Refused();
             }
 
-            try
-            {
-                absolute = new Uri(effectiveUri, value);
-            }
-            catch (UriFormatException)
-            {
-                throw Refused();
-            }
-
-            var local = route(absolute, kind);
+            var local = route(Resolve(value), kind);
             if (!local.IsAbsoluteUri || local.Scheme != Uri.UriSchemeHttp
                 || local.Host != "127.0.0.1" || local.UserInfo.Length != 0
                 || local.Fragment.Length != 0 || local.Query.Length != 0)
@@ -607,7 +594,7 @@
         }
 
         // Uses the same length@offset rules as #EXT-X-BYTERANGE, but must be quoted.
-        if (Attribute("BYTERANGE") is { } range && (!range.Quoted || !ByteRange(range.Value)))
+        if (Attribute("BYTERANGE") is { } range && (!range.Quoted || ByteRange(range.Value) is null))
         {
             throw Refused();
         }
@@ -687,15 +674,24 @@
            && (signed || parsed >= 0);
 
     /// <summary>
-    /// Accepts length or length@offset: 1000@0 passes, 0@5 fails the positive-length rule and 1@2@3
-    /// has too many parts.
-    /// </summary>
-    private static bool ByteRange(string value)
+    /// Parses length or length@offset, returning null when the text is malformed: 1000@0 passes,
+    /// 0@5 fails the positive-length rule and 1@2@3 has too many parts. Offset is null when the
+    /// text has none.
+    /// </summary>
+    private static (ulong Length, ulong? Offset)? ByteRange(string value)
     {
         var parts = value.Split('@');
-        var count = parts.Length;
-        return count is > 0 and <= 2 && Unsigned(parts[0], true)
-               && (parts.Length == 1 || Unsigned(parts[1], false));
+        if (parts.Length > 2 || !Unsigned(parts[0], true)
+            || parts.Length == 2 && !Unsigned(parts[1], false))
+        {
+            return null;
+        }
+
+        var length = ulong.Parse(parts[0], CultureInfo.InvariantCulture);
+        var offset = parts.Length == 2
+            ? ulong.Parse(parts[1], CultureInfo.InvariantCulture)
+            : (ulong?)null;
+        return (length, offset);
     }
 
     /// <summary>
